The console tracer prints identical "Begin Log"/"End Log" banners for incoming requests and outgoing replies, with no time. When several calls run at once, the output cannot be sorted into request and reply or matched up. Each traced message should say its direction and when it was logged.

Today `AfterReceiveRequest` and `BeforeSendReply` both pass a buffered copy to `TraceMessage`. That method prints the message between two fixed banners, "Begin Log" and "End Log". Nothing in those banners depends on where the call came from. A request and its reply therefore look the same on the console. Only the printed message tells them apart, and a reader has to dig through the XML to find it. Under concurrent calls the blocks also interleave, and with no time on them there is nothing to order or match them by.

The tracer already knows the direction at each call site, so the simplest fix is to pass it into `TraceMessage` as a string and put it in both banners. I will also stamp the opening banner with the local time to millisecond precision. I considered adding a property to the `ConsoleMessageTracing` attribute to switch this on. Callers construct both `ConsoleMessageTracing` and `ConsoleMessageTracer` with no arguments, though, and this is purely a readability improvement to console output with no reason to keep the old form. So the label is always shown. `TraceMessage` is private, which means changing its signature touches only the two call sites in this class, and the public constructors stay as they are.

Two things do change. The banner text differs, which matters only to someone scraping the console. The summary comment on `TraceMessage` also needs a sentence about the banners. Buffering and the return of a fresh copy stay exactly as they are. The reply path still sits inside its try/catch, so a failure while formatting the time would still be swallowed there. The request path has no try/catch, but `DateTime.Now.ToString` with a fixed custom format does not throw in practice.

Take an incoming request. Today it prints "=== Begin Log ===", the XML, then "=== End Log ===". Afterwards it prints "=== Begin Request Log [yyyy-MM-dd HH:mm:ss.fff] ===" with the current local time, then "=== End Request Log ===". A reply gets "Begin Reply Log [...]" and "End Reply Log". A test would redirect `Console.Out`, call each inspector method, and check for the right label. It should also check that the returned message is still readable.

@@ -90,15 +90,17 @@
         /// <summary>
         /// Builds two messages from the buffer: one is printed, and the other is returned. Callers
         /// must replace their reference with the returned message, because the original was
-        /// consumed by buffering.
+        /// consumed by buffering. The banners name the direction ("Request" or "Reply") and the
+        /// opening banner carries the local time, so interleaved calls can be told apart.
         /// </summary>
-        private Message TraceMessage(MessageBuffer buffer)
+        private Message TraceMessage(MessageBuffer buffer, string direction)
         {
             Message msg = buffer.CreateMessage();
+            string stamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
             
-            Console.WriteLine("=============================== Begin Log ================================");
+            Console.WriteLine("=============================== Begin {0} Log [{1}] ================================", direction, stamp);
             Console.WriteLine("\n{0}\n", msg);
-            Console.WriteLine("=============================== End Log ================================");
+            Console.WriteLine("=============================== End {0} Log ================================", direction);
 
             return buffer.CreateMessage();
         }
@@ -110,7 +112,7 @@
             {
                 // Int32.MaxValue as the buffer limit means the whole message is held in memory
                 // whatever its size. The ref reassignment gives WCF a readable copy.
-                request = TraceMessage(request.CreateBufferedCopy(Int32.MaxValue));
+                request = TraceMessage(request.CreateBufferedCopy(Int32.MaxValue), "Request");
             }
             
             // The returned value becomes the correlation state passed to BeforeSendReply, which
@@ -131,7 +133,7 @@
                 {
                     // Failures while buffering or printing are written to the console and
                     // swallowed, so tracing does not stop the reply.
-                    reply = TraceMessage(reply.CreateBufferedCopy(Int32.MaxValue));
+                    reply = TraceMessage(reply.CreateBufferedCopy(Int32.MaxValue), "Reply");
                 }
             }
             catch (Exception ex)
